The import tests build every downloadable address by hand, writing the same `new Uri(Path.Combine(root, …)).AbsoluteUri` chain each time. The first test also declares a local `root` from `Drive()` that hides the field of the same name. In another test, `Drive()` is called from inside an assertion just to get the folder. This makes it hard to see which drive file each download targets, and easy to point at the wrong folder. Each test should name drive files simply, by their place in the drive, and build the fixture as its own plain step. The checks themselves stay as they are.

The class gives each test instance its own temporary folder in the readonly field `root`. `Drive()` fills that folder with Sub/Deep.gg, Alpha.sms, Beta.GG and notes.txt, points PHONE_SKYDRIVE at it, and returns `root`. Every download the tests type, apart from the relative "games/Alpha.sms", is a file URL into that folder, written out as `new Uri(Path.Combine(root, "Alpha.sms")).AbsoluteUri`. The same idiom appears with "Sub", "Deep.gg", then "notes.txt", "Missing.gg" and "Beta.GG". Drive itself repeats `Path.Combine(root, …)` for every file it writes.

Three things about this are awkward. First, the interesting part of each line is the file name, and it sits in the middle of three nested calls. Second, the first test starts with `string root = Drive();`, a local that shadows the field. Today it holds the same value, because Drive returns the field, but the reader has to confirm that, and the shadowing hides that "root" means this test's folder. Third, the extension test calls `Drive()` inside the argument of an assertion, `new Uri(Path.Combine(Drive(), "Alpha.sms")).AbsoluteUri + "?dl=1"`. That hides a side effect, creating the folder and setting the environment variable, inside an expression that looks like it only builds a string.

I want two small private helpers next to Drive. `InDrive(params string[] parts)` gives the path of a file in this test's folder by joining `root` with the parts. `Url(params string[] parts)` turns that path into the file:// address a user would type, through `new Uri(...).AbsoluteUri`. That is the same construction the tests use now, so every address stays the same character for character. Drive then writes its files through `InDrive`. It no longer needs to return anything, so it becomes void and is called as a plain statement in every test that needs a drive.

The obvious alternative is to keep Drive returning the folder and keep the local, renaming it so it no longer shadows. That only moves the noise. Every call site would still spell out the Uri and Path.Combine chain. The folder is already known to the instance, so passing it around is redundant. A helper that takes only the parts of the name says what the test means: the Alpha.sms on the drive, or Deep.gg in Sub.

I keep `Path.Combine` for the joining rather than concatenating strings with a separator. The tests already rely on Path.Combine with several arguments, so the params overload is available, and it handles the separator for the platform. To join `root` with a variable number of parts I prepend it to the array with `new[] { root }.Concat(parts).ToArray()`. System.Linq is already imported. The Uri conversion stays exactly as before, so escaping and the drive-letter form of the address do not change.

Here is an example. Say the root is C:\Temp\drive-abc. Today `new Uri(Path.Combine(root, "Sub", "Deep.gg")).AbsoluteUri` gives "file:///C:/Temp/drive-abc/Sub/Deep.gg". With the helper, `Url("Sub", "Deep.gg")` builds Path.Combine("C:\Temp\drive-abc", "Sub", "Deep.gg") and converts it the same way, so it gives the identical "file:///C:/Temp/drive-abc/Sub/Deep.gg". `Url("Missing.gg")` still names a file that Drive never creates, so that download still fails when the file is read, just as before.

Ordering matters in the extension test. The current expression evaluates `Drive()` first, then builds the URL, then calls `allowed`. That all happens after the host has started and after the four `file:///nowhere/...` checks. I move `Drive();` to its own statement right before that assertion, so the folder and the environment variable are set up at the same point in the run as now. The assertion becomes `allowed(Url("Alpha.sms") + "?dl=1")`, which appends the query the same way. The comment above it, about the query not reaching the stored extension, stays true.

In the first test, the two `using` blocks read the folder through `root` after the local is gone. The second block's Beta download becomes `Url("Beta.GG")`, which reads the field. That is the same folder the first block used and the one Drive filled, because Drive always wrote to the field. The relative "games/Alpha.sms" download has no drive part and stays as it is, and so do the `file:///nowhere/...` addresses. Those are deliberately outside the drive.

Making Drive void touches every test that calls it. In TheSignInButton…, TheCloudDrive… and TheTrial… it is already called as a bare statement, so those lines compile unchanged. Only the two callers that used the return value change. Drive is private, so nothing outside the class can depend on its return. Its doc comment describes the folder it creates, not a return value, so it still holds. The comment about the process-wide environment variable is also still accurate.

Edge cases: `InDrive()` with no parts gives the root itself, which nothing needs today but which behaves sensibly. A part containing a separator, such as "Sub/Deep.gg", would still work through Path.Combine. I pass the pieces separately to match how Drive lays out the folder. The helpers do not create anything, so calling `Url` before `Drive` just gives an address to a file that does not exist yet, which is what the Missing.gg case relies on.

Nothing is dropped or weakened. The counts of success messages, the bad-url, extension and missing-file messages, and the saved-game names checked through MainDataContext all stay as they are. The trial refusal for Beta and the ".sms" extension check on Alpha stay too. The tests exercise the same URLs in the same order, so they should keep their meaning exactly.

The thing to pin down is that the helper produces the same addresses the tests used to spell out. The existing assertions already do that indirectly. Alpha and Deep must end up saved, and Beta must hit the trial limit. Those results only hold if `Url` points into the folder Drive filled. The success count of three also shows that the repeated Alpha download still reaches the same file.

@@ -32,17 +32,28 @@
         }
 
         /// <summary>A cloud drive folder: Sub/ with Deep.gg, Alpha.sms, Beta.GG, notes.txt.</summary>
-        private string Drive()
-        {
-            Directory.CreateDirectory(Path.Combine(root, "Sub"));
-            File.WriteAllBytes(Path.Combine(root, "Sub", "Deep.gg"), new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(Path.Combine(root, "Alpha.sms"), new byte[] { 4, 5 });
-            File.WriteAllBytes(Path.Combine(root, "Beta.GG"), new byte[] { 6 });
-            File.WriteAllText(Path.Combine(root, "notes.txt"), "not a game");
+        private void Drive()
+        {
+            Directory.CreateDirectory(InDrive("Sub"));
+            File.WriteAllBytes(InDrive("Sub", "Deep.gg"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(InDrive("Alpha.sms"), new byte[] { 4, 5 });
+            File.WriteAllBytes(InDrive("Beta.GG"), new byte[] { 6 });
+            File.WriteAllText(InDrive("notes.txt"), "not a game");
             // The environment variable is process-wide and stays set after the test; each test
             // that needs a drive calls Drive, which points it at that test's own root.
             Environment.SetEnvironmentVariable("PHONE_SKYDRIVE", root);
-            return root;
+        }
+
+        /// <summary>The path of a file in this test's drive folder, e.g. InDrive("Sub", "Deep.gg").</summary>
+        private string InDrive(params string[] parts)
+        {
+            return Path.Combine(new[] { root }.Concat(parts).ToArray());
+        }
+
+        /// <summary>The file:// address of a file in this test's drive folder, as typed into the URL box.</summary>
+        private string Url(params string[] parts)
+        {
+            return new Uri(InDrive(parts)).AbsoluteUri;
         }
 
         private static string[] Listed(Host host, string list)
@@ -65,20 +76,20 @@
         [Fact]
         public void UrlsOfGamesAreDownloadedOnceAndOtherTextIsRefused()
         {
-            string root = Drive();
+            Drive();
             using (var host = Phone.Start(paid: true))
             {
                 host.Tap("import");
-                Download(host, new Uri(Path.Combine(root, "Alpha.sms")).AbsoluteUri);
-                Download(host, new Uri(Path.Combine(root, "Sub", "Deep.gg")).AbsoluteUri);
+                Download(host, Url("Alpha.sms"));
+                Download(host, Url("Sub", "Deep.gg"));
                 // Downloading Alpha a second time reports success again, making three success
                 // messages in all, while the saved games still hold a single Alpha.
-                Download(host, new Uri(Path.Combine(root, "Alpha.sms")).AbsoluteUri);
+                Download(host, Url("Alpha.sms"));
                 // A relative path is refused as a bad url, a .txt file by the extension check, and
                 // a missing file fails when it is read.
                 Download(host, "games/Alpha.sms");
-                Download(host, new Uri(Path.Combine(root, "notes.txt")).AbsoluteUri);
-                Download(host, new Uri(Path.Combine(root, "Missing.gg")).AbsoluteUri);
+                Download(host, Url("notes.txt"));
+                Download(host, Url("Missing.gg"));
                 Assert.Equal(3, host.Output.Split('\n').Count(l => l.StartsWith("message: File Downloaded and added in the phone !")));
                 Assert.Contains("message: Bad url !", host.Output);
                 Assert.Contains("message: Error during downloading ! / Only .sms and.gg extensions are allowed !", host.Output);
@@ -96,7 +107,7 @@
             using (var host = Phone.Start(newPhone: false))
             {
                 host.Tap("import");
-                Download(host, new Uri(Path.Combine(root, "Beta.GG")).AbsoluteUri);
+                Download(host, Url("Beta.GG"));
                 Assert.Contains("message: You can't download more than 1 game(s) in the trial version !", host.Output);
                 Assert.Equal(3, MainDataContext.LoadGames().Count);
             }
@@ -126,7 +137,8 @@
                 Assert.False(allowed("file:///nowhere/Game"));
                 // The ?dl=1 query does not end up in the stored extension: once the download has
                 // finished, Alpha is saved with .sms.
-                Assert.True(allowed(new Uri(Path.Combine(Drive(), "Alpha.sms")).AbsoluteUri + "?dl=1"));
+                Drive();
+                Assert.True(allowed(Url("Alpha.sms") + "?dl=1"));
                 host.WaitIdle();
                 Assert.Equal(".sms", MainDataContext.LoadGames().Single(g => g.Name == "Alpha").Extension);
             }
